Remove-CIVAppNetwork asks about every network it is given, so sparing a few from a large set means declining each one by hand. Add an optional -Exclude parameter taking name wildcards, case-insensitive, whose matches are neither prompted for nor deleted. Calls without it must behave as now.

DoWork turns the incoming objects into ciVAppNetworks and then walks the whole list, passing each network's Name to ShouldProcess. VAppNetwork is the mandatory pipeline parameter that says which networks to remove, and nothing beside it says which to spare. With a broad selection, the only way to keep a network inside this cmdlet is to answer the prompt for it, which is slow, easy to get wrong, and no help once confirmation is switched off in a script.

I want the exclusion settled before the loop starts. Testing the name inside the loop would mix a second reason for dropping an element into code that already adjusts its position around the confirmation answer. Removing the matches up front leaves the loop as it is, and it also means -WhatIf reports only networks that are still candidates. WildcardPattern comes from System.Management.Automation, which the cmdlet attributes already rely on, and ignoring case is what PowerShell users expect of names. The name Exclude follows the convention of the built-in cmdlets.

Take networks Mgmt-01 and Build-01. Today both reach ShouldProcess, and passing -Exclude fails at parameter binding. With -Exclude 'mgmt*', Mgmt-01 leaves the list first and only Build-01 is offered. With -Exclude '*', the list is empty, Count is 0 and no prompt appears; the code after the loop should then see the same empty list as when everything is declined, which is worth confirming. Without the parameter, Exclude is null and the list is untouched.

Several patterns combine as "matches any", and overlapping ones do no harm because a network already removed is simply absent. ValidateNotNullOrEmpty rejects an empty argument early. A literal bracket in a name needs escaping, as in any PowerShell wildcard. The comment about each network being offered has to be narrowed to those left. Tests should pin down a match that differs in case, two patterns together, everything excluded, and the parameter omitted.

@@ -33,6 +33,13 @@
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(CIVAppNetwork))]
       public CIVAppNetwork[] VAppNetwork { get; set; }
+
+      /// <summary>
+      /// Name patterns of the networks to keep. Wildcards are supported and case is ignored.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty()]
+      public string[] Exclude { get; set; }
 
       /// <summary>
       /// CIServer to run the cmdlet against.
@@ -74,10 +81,20 @@
       {
          List<CIVAppNetworkInterop> ciVAppNetworks = CommonUtil.DowncastList<VIObjectCoreInterop, CIVAppNetworkInterop>(
             CommonUtil.NullToDefault(moList));
+         // Networks that match an Exclude pattern are dropped first, so they are neither offered
+         // for confirmation nor deleted.
+         if (Exclude != null)
+         {
+            foreach (string pattern in Exclude)
+            {
+               WildcardPattern wildcard = new WildcardPattern(pattern, WildcardOptions.IgnoreCase);
+               ciVAppNetworks.RemoveAll(network => wildcard.IsMatch(network.Name));
+            }
+         }
          for (int index = 0; index < ciVAppNetworks.Count; index++)
          {
-            // Each network is offered for confirmation by its name, before any delete request is
-            // made.
+            // Each network left is offered for confirmation by its name, before any delete request
+            // is made.
             if (!ShouldProcess(string.Format(Strings.Cloud_CiVAppNetwork_OperationTarget, ciVAppNetworks[index].Name),
                Strings.Cloud_RemoveCiVAppNetwork_ActionMessage))
             {
